On the connectors settings page, long text in a connector row gets cut off instead of continuing on a new line. This affects the connector's name, the waiting message, the status message and the heading of the tool list. In the tool list, a long tool name runs on under the permission picker and pushes the chip marking a tool that changes things out of place. Status text is where errors are explained, so losing its end matters. All of this text should stay fully readable at any reasonable window width, and rows with short text should look as they do now.

The row's texts are built one by one, and only two of them ask to wrap: the permissions hint at the top of the tool list and the tool description. The connector name, the waiting message, the status message, the tools heading and the tool name are plain TextBlocks with no wrapping set. A TextBlock left at its default draws a single line, so whatever exceeds the available width is lost. The hint and the description carry the same "explaining" class as the status and waiting texts and still set wrapping themselves, so the class probably does not supply it.

There are really two causes. The name, the status and the heading merely lack the wrapping setting. The waiting message and the tool name also sit in horizontal StackPanels, and such a panel measures its children with unlimited width. Setting TextWrapping on those two alone would change nothing, because the text would be told it has all the room it wants and would still lay itself out on one line. Those two containers have to change as well.

For the waiting message I replace the StackPanel with a Grid of an Auto column and a star column, keeping the gap of 8. Take a row whose content is 400 units wide. The margin of 32 leaves 368, and the ring of 14 plus the gap leaves 346 for the text. A message that needs 500 units on one line is laid out today at its full 500 and runs past the edge. In the star column it is measured at 346 and continues on a second line. A message of 200 units fits either way and starts at the same offset after the ring.

The tool name is a little different, because the chip should sit directly after it. A star column for the name would send the chip to the far edge next to the picker, even for a short name, and that would alter every ordinary row. A WrapPanel does what is needed: it offers each child its own width, places the chip beside the name while both fit, and otherwise moves the chip to the next line.

With a details column of 300 units, a name of 120 and a chip of 60, the chip starts at 128 today, which is the name plus the spacing of 8. In the WrapPanel I give the name a right margin of 8, so the chip still starts at 128. With a name of 420, the chip starts at 428 today, well outside the column, while the name itself runs on beneath the picker. In the new arrangement the name is measured at 292 and wraps, and the chip either follows its widest line, if there is room, or goes below it.

I put the gap on the name and not on the chip, because a left margin on the chip would indent it whenever it drops to a line of its own. When the chip is hidden, the margin is just empty space after the name. Tool names are probably often identifiers without any spaces. That is fine with TextWrapping.Wrap, which also breaks inside a word that is longer than the line, whereas WrapWithOverflow would let such a name overflow again.

Trimming with an ellipsis is the obvious alternative, and it would suit a name better than a message. It still hides the end of the text, though, and would need a tooltip to bring it back, which helps nobody using a keyboard or a touch screen. For a status message the hidden end may well be the part that says what went wrong. The hint and the description already wrap, so wrapping everywhere is also the consistent choice.

Rather than set the property in five more places, I build these texts through one small helper that takes the property path and the style class and always wraps. The hint and the description go through it too, so the same three steps are no longer spelled out for each text. The chip stays as it is, since it is a short label. The helper's summary says that the parent must pass on a limited width, because that is the trap that makes wrapping silently useless.

A name that takes two lines makes the header taller, and the action buttons share that header. Their panel has no vertical alignment of its own, so it would stretch with the header, and depending on the theme the buttons might stretch too. I centre the panel so that the buttons keep their natural height beside a tall name. The name is already centred vertically, so the two stay level with each other.

The bindings keep their paths and the style classes stay the same. The status line keeps its danger and warn classes and its visibility binding. Its text binding is simply set up earlier, when the control is created, and that order has no effect on what is shown. The view is still created without arguments, and the list layout still takes its item template from BuildConnectorTemplate, so nothing has to change there.

One condition lies outside these rows. Wrapping only works if the list that hosts them gives them a limited width. If its scroll viewer allowed horizontal scrolling, the rows would be measured without a limit and the text would stay on one line. A settings page probably scrolls only vertically, but this still has to be checked. The heading likewise depends on the Expander's template passing a limited width to its header, which I expect it to do.

A test can lay out a row in a headless window of fixed width. With a status text far wider than the row, the status block should be taller than with a short one and no wider than the space after its indent. The same check suits the waiting message, which also guards against a return to a horizontal StackPanel. For a tool row, a long name without spaces should stay inside its column and clear of the picker, and a short name should keep the chip on the same line, 8 units after it.

@@ -5,7 +5,9 @@
  * each row's tool list uses BuildToolRow as the item template for its ToolRow items. Row buttons
  * take their label, accessible name and visibility from the row, but their command from the
  * enclosing UserControl's DataContext, and they pass the row itself as the parameter. Each
- * template call creates fresh controls, so no control is shared between rows.
+ * template call creates fresh controls, so no control is shared between rows. Names, messages and
+ * descriptions wrap at the width they are given, so long text makes a row taller instead of being
+ * cut off.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -54,14 +56,18 @@
         // read, so the row is announced by its name text.
         AutomationProperties.SetAccessibilityView(logo, AccessibilityView.Raw);
 
-        var name = new TextBlock();
+        var name = CreateWrappingText("Name", "text");
         header.Children.Add(name);
         Grid.SetColumn(name, 1);
-        name.Classes.Add("text");
-        name.Bind(TextBlock.TextProperty, new Binding("Name"));
         name.VerticalAlignment = VerticalAlignment.Center;
 
-        var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        // Centred, so the buttons keep their own height when a wrapped name makes the header taller.
+        var actions = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            VerticalAlignment = VerticalAlignment.Center
+        };
         header.Children.Add(actions);
         Grid.SetColumn(actions, 2);
         // The row shows whichever of these buttons have a true visibility flag, always in this
@@ -74,25 +80,28 @@
         actions.Children.Add(CreateRowAction("RetryText", "RetryName", "ShowRetry", "RetryCommand", false));
         actions.Children.Add(CreateRowAction("RemoveText", "RemoveName", "ShowRemove", "RemoveCommand", false));
 
-        var busy = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        // A horizontal StackPanel would measure the message with unlimited width, and it would never
+        // wrap. The star column gives it the width that is left beside the ring.
+        var busy = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+            ColumnSpacing = 8
+        };
         content.Children.Add(busy);
         busy.Bind(Visual.IsVisibleProperty, new Binding("ShowWaiting"));
         // The 32-unit left indent matches the status line below, so the waiting message and the
         // status message line up.
         busy.Margin = new Thickness(32, 0, 0, 0);
         busy.Children.Add(new FAProgressRing { IsIndeterminate = true, Width = 14, Height = 14 });
-        var busyText = new TextBlock();
+        var busyText = CreateWrappingText("WaitingText", "explaining");
         busy.Children.Add(busyText);
-        busyText.Classes.Add("explaining");
-        busyText.Bind(TextBlock.TextProperty, new Binding("WaitingText"));
-
-        var status = new TextBlock();
+        Grid.SetColumn(busyText, 1);
+
+        var status = CreateWrappingText("StatusText", "explaining");
         content.Children.Add(status);
-        status.Classes.Add("explaining");
         // The danger and warn classes follow IsError and IsWarning independently of each other.
         status.BindClass("danger", new Binding("IsError"), null);
         status.BindClass("warn", new Binding("IsWarning"), null);
-        status.Bind(TextBlock.TextProperty, new Binding("StatusText"));
         status.Bind(Visual.IsVisibleProperty, new Binding("ShowStatus"));
         status.Margin = new Thickness(32, 0, 0, 0);
         // "+tnum" turns on tabular figures, so every digit has the same width and changing numbers
@@ -110,19 +119,11 @@
         tools.BorderThickness = new Thickness(0);
         tools.HorizontalAlignment = HorizontalAlignment.Stretch;
 
-        var toolsHeader = new TextBlock();
-        tools.Header = toolsHeader;
-        toolsHeader.Classes.Add("explaining");
-        toolsHeader.Bind(TextBlock.TextProperty, new Binding("ToolsHeader"));
+        tools.Header = CreateWrappingText("ToolsHeader", "explaining");
 
         var toolsContent = new StackPanel { Spacing = 6 };
         tools.Content = toolsContent;
-
-        var toolsHint = new TextBlock();
-        toolsContent.Children.Add(toolsHint);
-        toolsHint.Classes.Add("explaining");
-        toolsHint.Bind(TextBlock.TextProperty, new Binding("PermissionsText"));
-        toolsHint.TextWrapping = TextWrapping.Wrap;
+        toolsContent.Children.Add(CreateWrappingText("PermissionsText", "explaining"));
 
         var toolList = new ItemsControl();
         toolsContent.Children.Add(toolList);
@@ -164,6 +165,22 @@
         return button;
     }
 
+    /// <summary>
+    ///     One text of a row, bound to a property of the row's item. It wraps at the width it is
+    ///     given, so its parent must pass on a limited width, as a star column, a vertical
+    ///     StackPanel or a WrapPanel does. A horizontal StackPanel does not.
+    /// </summary>
+    private static TextBlock CreateWrappingText(string text, string styleClass)
+    {
+        // Wrap also breaks inside a word that is longer than the line, such as a tool name
+        // written without spaces.
+        var block = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        block.Classes.Add(styleClass);
+        // The text argument is a property path on the item, not literal text.
+        block.Bind(TextBlock.TextProperty, new Binding(text));
+        return block;
+    }
+
     /// <summary>A connected service's row, for the linked-connectors list.</summary>
     private IDataTemplate BuildConnectorTemplate() =>
         new FuncDataTemplate<ConnectorRow>((_, _) => BuildConnectorRow());
@@ -174,9 +191,11 @@
     /// </summary>
     private static Control BuildToolRow()
     {
-        var name = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-        name.Classes.Add("text");
-        name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        var name = CreateWrappingText("Name", "text");
+        name.VerticalAlignment = VerticalAlignment.Center;
+        // The gap before the chip belongs to the name, so a chip that drops to the next line starts
+        // at the left edge.
+        name.Margin = new Thickness(0, 0, 8, 0);
 
         var changes = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         changes.Classes.Add("chip");
@@ -185,14 +204,14 @@
         // The chip appears only when Changes is true, and ChangesHelp explains it in a tooltip.
         changes.Bind(Visual.IsVisibleProperty, new Binding("Changes"));
 
-        var description = new TextBlock { TextWrapping = TextWrapping.Wrap };
-        description.Classes.Add("explaining");
-        description.Bind(TextBlock.TextProperty, new Binding("Description"));
+        var description = CreateWrappingText("Description", "explaining");
         description.Bind(Visual.IsVisibleProperty, new Binding("HasDescription"));
 
         var details = new StackPanel { Spacing = 2 };
-        // The name and the chip sit on one line, with the description wrapping underneath.
-        details.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { name, changes } });
+        // The chip follows the name on one line while both fit, and drops below it otherwise. The
+        // panel passes its own width on, so a long name wraps instead of running under the picker.
+        // The description wraps underneath.
+        details.Children.Add(new WrapPanel { Children = { name, changes } });
         details.Children.Add(description);
 
         var picker = new ComboBox { MinWidth = 150, VerticalAlignment = VerticalAlignment.Top };
